Material runs drift out of place when a PMX file gives a material an index count that is not a whole number of triangles. The mesh builder rounds that count down and starts the next material from the rounded position, not where the file puts it. After one odd count, every later material draws scrambled triangles. The transparency check walks the file's own positions instead, so the two parts of the loader disagree about where each material's faces are. A negative count makes the check start before the index list, so that material is always treated as cut-out. Each material should start where the file lays it out, and both steps should use the same faces.

Two places in the loader work out which stretch of `F.Tris` belongs to which material, and they do it differently. `BuildMaterials` keeps a running `first` and adds each material's raw `m.Count` to it, whatever that count is. `BuildMesh` keeps its own `at`, cuts each count to the indices left, rounds it down to a multiple of three, and then advances `at` by the rounded value. The two agree only when every count is a non-negative multiple of three.

A PMX file lays its materials' indices end to end, and each count says how many indices that material owns. So material i starts at the sum of the counts before it. Rounding down is a sensible way to draw only whole triangles. Letting the rounded value move the start of the next run is the bug.

Take a model with 300 indices and two materials with counts 100 and 200. Today `BuildMesh` gives material 0 first 0 and count 99, and `at` becomes 99. Material 1 gets `Math.Min(200, 201)` = 200, rounded to 198, drawn from index 99. Every triangle it draws is then (Tris[99], Tris[100], Tris[101]) and so on, one corner shifted, so the whole material turns to garbage. Meanwhile `HoleShare` for material 1 was called with first 100, so the transparency verdict was reached on faces that are not the ones being drawn.

A negative count is a second case. Take counts of -3 and 300. In `BuildMesh`, material 0 gives c = -3. `-3 - (-3 % 3)` is -3, and `Math.Max(0, -3)` is 0, so it draws nothing and material 1 starts at 0. That result is fine. In `BuildMaterials`, though, `first` becomes -3, and `HoleShare(tex, -3, 300)` reads `F.Tris[-3]`. That throws, the catch returns 1, and material 1 is marked MASK no matter what its texture shows.

The fix I want is one computation of the runs that both callers share, so they cannot drift apart again. I'll write a small private helper that fills a `first` and `count` array per file material. Each run starts at the sum of the previous stated counts, with a negative count treated as zero and the start clamped to the end of the list. Its drawn count is the stated count cut to the indices left and then rounded down to whole triangles. The running sum is a `long`, so a file with absurd counts cannot wrap it around into a negative start. `BuildMaterials` calls the helper once, after its early return for a material-less model, and passes `first[i]` and `count[i]` to `HoleShare`. The comment about `first` advancing for every material and the `first += m.Count` line go away. `BuildMesh` calls the same helper. It keeps its special case for a model with no materials: the single default material takes every whole triangle, with first 0 and count `F.Tris.Length` rounded down, exactly as today.

I considered a simpler fix: keep `BuildMesh`'s loop and just advance `at` by the clamped raw count instead of `c`. That fixes the drawing but leaves `BuildMaterials` with its own arithmetic and its negative-count hole. Two copies of the rule are how they came to disagree in the first place. Sharing one helper costs a few lines and removes the question.

With the new lines, the 100/200 example gives material 0 first 0 and count 99, as before. Material 1 now gets first 100 and count `Math.Min(200, 200)` = 200, rounded to 198. It draws indices 100 through 297 as proper triangles, and the two stray indices at 298 and 299 are left out. `HoleShare` samples that same run. The -3/300 example gives material 0 first 0 and count 0, and material 1 first 0 and count 300, in both steps, so the check reads real pixels. A last run that claims 300 with 150 left still gets 150, and a run that starts past the end gets count 0. The comment in `BuildMesh` is rewritten so its examples match this behaviour. The one that said 100 becomes 99 is now true only of the drawn count, not of the next start.

`HoleShare` now receives the rounded count, not the raw one. That means up to two fewer indices at the tail, which cannot change its verdict meaningfully. Its own `n < F.Tris.Length` bound becomes redundant but harmless, so I leave it. The lengths line up: when there are file materials, `Mats.Length` equals `F.Materials.Length` at the point `BuildMesh` runs. That holds because `Mats` is only collapsed to one entry per group afterwards. The group pass and `Back[i]` keep indexing by file material, as they do now.

A test should load a small model whose first material count is not a multiple of three. It should check that the second sub-mesh's triangles equal the file's indices from the stated start, and that `HoleShare` sees the same start. A second case should give a negative count and confirm the next material is judged by its texture rather than falling back to MASK. Well-formed files, where every count is a non-negative multiple of three, must produce exactly the same runs as before.

@@ -108,7 +108,9 @@
 
         if (ms.Length == 0) { Mats[0] = Gltf.MakeMat("OPAQUE", "default", 0, Color.white, null); return; }
 
-        int first = 0;
+        // The same runs BuildMesh draws, so a coat is judged on the very faces it will cover
+        int[] first, count;
+        Runs(out first, out count);
         for (int i = 0; i < ms.Length; i++)
         {
             var m = ms[i];
@@ -116,10 +118,7 @@
 
             // Only an ordinary coat is judged by what is painted on it. A see-through one by the alpha of its colour
             string mode = m.A < 0.99f ? "BLEND"
-                : tex == null || HoleShare(tex, first, m.Count) < 0.04f ? "OPAQUE" : "MASK";
-            // first advances for every material, blended ones included, so the next run starts
-            // after this one.
-            first += m.Count;
+                : tex == null || HoleShare(tex, first[i], count[i]) < 0.04f ? "OPAQUE" : "MASK";
 
             // Each channel is held within 0.4 to 0.85, so white 1, 1, 1 becomes 0.85. Alpha passes
             // unchanged.
@@ -145,6 +144,27 @@
             if (m.Name != null && m.Name.Contains(q[0])) s += " " + q[1];
         }
         return s;
+    }
+
+    // Where each of the file's materials starts in the index list, and how many of its indices make
+    // whole triangles. A run starts where the one before ends by its stated count, as the file lays
+    // them out; rounding one count down to whole triangles must not pull every later run back with it.
+    // A negative count claims nothing, and a count past the end is cut to the indices left
+    void Runs(out int[] first, out int[] count)
+    {
+        var ms = F.Materials;
+        int total = F.Tris.Length;
+        first = new int[ms.Length];
+        count = new int[ms.Length];
+        long at = 0; // long, so stated counts that add up past int.MaxValue cannot wrap around
+        for (int i = 0; i < ms.Length; i++)
+        {
+            int start = (int)Math.Min(at, total);
+            int c = Math.Min(Math.Max(0, ms[i].Count), total - start);
+            first[i] = start;
+            count[i] = c - c % 3;
+            at += Math.Max(0, ms[i].Count);
+        }
     }
 
     // How much of the faces a cut-out coat punches, read by what is painted where they land
@@ -310,18 +330,12 @@
         // whole triangle rather than trusted
         bool flip = Flipped(v, nr);
 
-        var first = new int[Mats.Length];
-        var count = new int[Mats.Length];
-        int at = 0;
-        for (int i = 0; i < Mats.Length; i++)
-        {
-            // Runs follow one another in file order. A count past the end is cut to the indices
-            // left, then rounded down, so 100 becomes 99. A last run claiming 300 with 150 left
-            // gets 150. With no materials, the default material takes every index.
-            int c = F.Materials.Length == 0 ? F.Tris.Length : Math.Min(F.Materials[i].Count, F.Tris.Length - at);
-            c = Math.Max(0, c - c % 3);
-            first[i] = at; count[i] = c; at += c;
-        }
+        // Runs start where the file puts them, each drawn as its whole triangles: a count of 100
+        // draws 99 indices, and the next run still starts at 100. A last run claiming 300 with 150
+        // left gets 150. With no materials, the default material takes every whole triangle.
+        int[] first, count;
+        if (F.Materials.Length == 0) { first = new[] { 0 }; count = new[] { F.Tris.Length - F.Tris.Length % 3 }; }
+        else Runs(out first, out count);
 
         // Materials that draw the same way share a sub-mesh, so a model with many materials that share
         // their pictures is drawn in fewer calls. Two materials are alike only when the result is
